Listing an array's elements always begins at the first one, so showing a later page of a large array means producing and discarding a reference for everything before it. Let the listing begin at a given position, in the same order, while the full listing stays as it is.

GetElementReferences() takes no arguments and seeds its indices with a clone of the array's base indices, so the first reference it yields is always the first element. A caller that wants elements from position 100000 on must either skip over the sequence or work out the indices itself for GetElementReference, and each skipped step still clones the index array and creates a reference. That is wasted work for a debugger view that probably shows big arrays in pieces.

The walk depends only on where the indices start, so an overload that takes a start position and computes the indices directly is enough. The last index runs fastest, so dividing from the last dimension to the first turns a position into indices: the remainder goes onto the base index and the quotient carries to the next dimension. I leave out a count, because the sequence is lazy and Take already bounds it. The position is a long, since a multidimensional array can hold more elements than an int can count. The parameterless method delegates with 0, which adds nothing to any index, so it still starts at the base indices.

For a 3 by 4 array with zero bases, the present listing starts at [0, 0] whatever the caller needs. Starting at 5, the last index becomes 5 % 4 = 1 with 1 carried, and the first becomes 1, so the listing starts at [1, 1]. Starting at 12 leaves a carry of 1 after the first dimension, meaning the position is past the end, and nothing is yielded. A one-dimensional array of length 5 with base 1, started at 3, begins at [4].

The check for a zero-length dimension comes before the division, so an empty array cannot cause a divide by zero. A negative position would produce an index below the base or, at a multiple of the element count, begin at the first element again, so it throws ArgumentOutOfRangeException; as this is an iterator, that happens on enumeration, not on the call. Tests should pin down a start within a row, one on a row boundary, a non-zero base, a position equal to the element count, and that starting at 0 matches the full listing. Code that holds the role only through its interface will probably need the overload declared there too, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,14 +46,30 @@
 
     public IValueReference<TValue> GetElementReference(params int[] indices) => new ElementValueReference(this, indices);
 
-    public IEnumerable<IValueReference<TValue>> GetElementReferences()
+    public IEnumerable<IValueReference<TValue>> GetElementReferences() => GetElementReferences(0);
+
+    /// <summary>
+    /// The elements from a zero-based position in the full listing on, without walking those before it;
+    /// none if the position is past the last element.
+    /// </summary>
+    public IEnumerable<IValueReference<TValue>> GetElementReferences(long startPosition)
     {
+      if (startPosition < 0)
+        throw new ArgumentOutOfRangeException(nameof(startPosition));
       var dimensions = Dimensions;
       var baseIndices = BaseIndices;
       if (dimensions.Any(length => length == 0))
         yield break;
       // The last index runs fastest, as the elements lie in memory.
       var indices = (int[])baseIndices.Clone();
+      var remaining = startPosition;
+      for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+      {
+        indices[dimension] += (int)(remaining % dimensions[dimension]);
+        remaining /= dimensions[dimension];
+      }
+      if (remaining > 0)
+        yield break;
       while (true)
       {
         yield return GetElementReference((int[])indices.Clone());
